Changing the two global hotkeys together can leave one of them dead. If the show-all-windows hotkey is given the combination that quick find has been using, and quick find moves elsewhere or is switched off in the same change, show-all-windows ends up with no working hotkey until the hotkeys are set up once more. The opposite direction works. Reinitializing the global hotkeys should bring both in line with the options in one pass, including when they swap combinations. Hotkeys whose settings did not change should stay registered throughout, and conflicting settings should resolve as they do now.

ReinitializeGlobalHotkeys handles the two hotkeys strictly one after the other. SetShowAllWindowHotkey runs to completion first, releasing its old combination and registering its new one, and only then does SetShowQuickFindWindowHotkey look at its own options. Each method is sensible taken alone. The trouble comes from the sequence, because the first method tries to claim a combination before the second has had any chance to give one up.

That matters because AddHotKeyEvent ignores a combination that is already registered: when the key code and modifiers are found in hotKeyEventIDs, it returns false. So if show-all-windows wants what quick find still holds, the attempt is refused. By then the old show-all combination has been removed and showAllWindowHotkey set to null, so the hotkey owns nothing. The false result travels back to ReinitializeGlobalHotkeys, which discards it.

A swap shows this clearly. Suppose show-all-windows is registered with key code 2 and quick find with key code 3, both with Command and Shift, and the options now say 3 and 2. Today the show-all method sees 2 differ from 3, removes 2, asks for 3 and is refused since quick find has it. Then the quick find method removes 3 and registers 2 without difficulty. The pass ends with quick find on 2, nobody on 3, and showAllWindowHotkey null.

A second pass with the same options would repair it: showAllWindowHotkey is null, the hotkey is enabled, and 3 is free by then. That tells me the options are fine and only the order of operations is wrong. It also explains why the fault is easy to miss, since whatever reinitializes the hotkeys next quietly fixes it.

The swap is not the only way in. If quick find is simply disabled while show-all-windows takes over its combination, the same refusal happens, because the disabled hotkey is released only after show-all-windows has already failed. In the other direction, quick find taking the former show-all combination, everything works, because show-all-windows has let go first. An outcome that depends on which hotkey happens to be listed first is not something a user could make sense of.

Reversing the two calls would only mirror the problem onto quick find. Running the pair twice would get a swap through by accident, but it hides the intent and attempts registrations that are known to fail. Unregistering everything and starting afresh would work, yet it would drop hotkeys whose settings have not changed and leave a short gap in which another application could claim them. What I want is two phases: first release every combination that is no longer wanted, then register every combination that is wanted and missing.

To split the work that way, each hotkey has to remember two things between the phases: what the options ask for and what is actually registered. Today only the second is stored, as a nullable tuple per hotkey, while the wanted values exist only as method parameters. I put both into a small private class, GlobalHotkey, together with the callback to run. Wanted is null while the hotkey is disabled, and Registered is null while nothing is held, which keeps the meaning the null tuples have now.

The two setter methods are copies of each other apart from the field and the callback, so once the state lives in an object there is no reason to keep both. One becomes ReleaseOutdatedCombination and the other RegisterWantedCombination, each working on any GlobalHotkey. The boolean results go away, as ReinitializeGlobalHotkeys never looks at them. The fields keep their names, and an array fixes the order, with show-all-windows still first.

With the swap from before, the new pass records 3 as wanted for show-all-windows and 2 for quick find. The release phase removes 2 and then 3, leaving both hotkeys with nothing registered. The register phase adds 3 for show-all-windows and 2 for quick find, and neither is refused by the table any more. In the disabled case, quick find has no wanted combination, so its 3 is released in the first phase, show-all-windows takes it in the second, and quick find is skipped.

Unchanged settings must not be disturbed. HoldsWantedCombination compares the registered key code and modifiers with the wanted ones exactly as the old conditions do, and when they match the release phase returns early. The register phase then sees a non-null Registered and returns as well. A pass in which nothing has changed therefore makes no call to remove or add anything, as is the case today.

A release can fail, and the present code then leaves the stored tuple alone and does not try the new combination. I keep that behaviour: Registered is cleared only when RemoveHotKeyEvent succeeds, and a hotkey that still has something registered is passed over in the register phase. Otherwise the same action could end up bound to two combinations while only the later one is remembered. The next pass tries the release again, since the held combination still differs from the wanted one.

Conflicting settings need the same care. If both hotkeys move to the same new combination, show-all-windows registers first and quick find is refused, as now. If quick find already holds the combination and keeps it, it is not released, so show-all-windows is refused and ends up without one, again as now. The check for a negative key code or an empty modifier mask also stays in front of the registration, so such a setting still releases the old combination and registers nothing.

ReinitializeGlobalHotkeys keeps its signature, and ShortcutTests calls it without arguments, so that call is unaffected. One slight difference is that the options for both hotkeys are now read before anything is released, where previously the quick find options were read after show-all-windows had been dealt with. I see no harm in that; it means the whole pass works from values gathered at the start. I also extend the comment at the refusal in AddHotKeyEvent, because the rule that the current owner has to let go first is precisely what the two phases rely on.

A test should set both hotkeys to distinct combinations, reinitialize, swap them, reinitialize once, and then check that both combinations are taken, for example by expecting AddHotKeyEvent to refuse each of them. A second case should disable quick find while show-all-windows takes its combination. A third should give both hotkeys the same new combination and confirm that show-all-windows wins. These need a session in which the system accepts hotkey registrations, so the test environment still has to be checked for that.

@@ -49,6 +49,30 @@
 			public uint id;
 		}
 
+		// A hotkey offered by the application: the combination the options ask for and the one registered for it.
+		private sealed class GlobalHotkey
+		{
+			public readonly Action Callback;
+			// null while the hotkey is disabled.
+			public (int keyCode, NSEventModifierMask modifiers)? Wanted;
+			// null while no combination is registered.
+			public (uint keyCode, NSEventModifierMask modifiers)? Registered;
+
+			public GlobalHotkey(Action callback)
+			{
+				Callback = callback;
+			}
+
+			public bool HoldsWantedCombination => Wanted != null && Registered != null
+				&& Registered.Value.keyCode == Wanted.Value.keyCode
+				&& Registered.Value.modifiers == Wanted.Value.modifiers;
+
+			public void SetWanted(bool enabled, int keyCode, NSEventModifierMask modifiers)
+			{
+				Wanted = enabled ? (keyCode, modifiers) : ((int, NSEventModifierMask)?)null;
+			}
+		}
+
 		delegate int HotKeyEventHandler(nint handler, nint theEvent, nint userData);
 
 		// Defines a system-level hotkey combination to activate an action.
@@ -69,7 +93,7 @@
 			// Convert the modifier to the Carbon value since Carbon will not work with the Appkit modifier.
 			uint carbonModifiers = (uint)GetCarbonModifiersFromEventModifiers(modifiers);
 
-			// Ignore key combinations that are already registered.
+			// Ignore key combinations that are already registered; the current owner has to remove its combination first.
 			if (hotKeyEventIDs.ContainsKey((keyCode, carbonModifiers)))
 			{
 				return false;
@@ -188,67 +212,59 @@
 
 		public static void ReinitializeGlobalHotkeys()
 		{
-			SetShowAllWindowHotkey(OptionManager.Options.EnableShowAllWindowsHotkey, OptionManager.Options.ShowAllWindowsHotkeyKeyCode, OptionManager.Options.ShowAllWindowsHotkeyModifiers);
-			SetShowQuickFindWindowHotkey(OptionManager.Options.EnableShowQuickFindWindowsHotkey, OptionManager.Options.ShowQuickFindWindowHotkeyKeyCode, OptionManager.Options.ShowQuickFindWindowHotkeyModifiers);
-		}
-
-		private static bool SetShowQuickFindWindowHotkey(bool enabled, int keyCode, NSEventModifierMask modifiers)
-		{
-			if (showQuickFindWindowHotkey != null && (!enabled || showQuickFindWindowHotkey.Value.Item1 != keyCode || showQuickFindWindowHotkey.Value.Item2 != modifiers))
-			{
-				if (!RemoveHotKeyEvent(showQuickFindWindowHotkey.Value.Item1, showQuickFindWindowHotkey.Value.Item2))
-				{
-					return false;
-				}
-				showQuickFindWindowHotkey = null;
-			}
-
-			if (enabled && (showQuickFindWindowHotkey == null || showQuickFindWindowHotkey.Value.Item1 != keyCode || showQuickFindWindowHotkey.Value.Item2 != modifiers))
-			{
-				if (keyCode  < 0 || modifiers == 0)
-				{
-					return false;
-				}
-
-				if (AddHotKeyEvent((uint)keyCode, modifiers, ShowOrHideQuickFindWindow))
-				{
-					showQuickFindWindowHotkey = (Convert.ToUInt32(keyCode), modifiers);
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		private static (uint, NSEventModifierMask)? showAllWindowHotkey;
-		private static (uint, NSEventModifierMask)? showQuickFindWindowHotkey;
-
-		private static bool SetShowAllWindowHotkey(bool enabled, int keyCode, NSEventModifierMask modifiers)
-		{
-			if (showAllWindowHotkey != null && (!enabled || showAllWindowHotkey.Value.Item1 != keyCode || showAllWindowHotkey.Value.Item2 != modifiers))
-			{
-				if (!RemoveHotKeyEvent(showAllWindowHotkey.Value.Item1, showAllWindowHotkey.Value.Item2))
-				{
-					return false;
-				}
-				showAllWindowHotkey = null;
-			}
-
-			if (enabled && (showAllWindowHotkey == null || showAllWindowHotkey.Value.Item1 != keyCode || showAllWindowHotkey.Value.Item2 != modifiers))
-			{
-				if (keyCode < 0 || modifiers == 0)
-				{
-					return false;
-				}
-
-				if (AddHotKeyEvent((uint)keyCode, modifiers, ShowOrHideAllWindows))
-				{
-					showAllWindowHotkey = (Convert.ToUInt32(keyCode), modifiers);
-					return true;
-				}
-			}
-
-			return false;
+			showAllWindowHotkey.SetWanted(OptionManager.Options.EnableShowAllWindowsHotkey, OptionManager.Options.ShowAllWindowsHotkeyKeyCode, OptionManager.Options.ShowAllWindowsHotkeyModifiers);
+			showQuickFindWindowHotkey.SetWanted(OptionManager.Options.EnableShowQuickFindWindowsHotkey, OptionManager.Options.ShowQuickFindWindowHotkeyKeyCode, OptionManager.Options.ShowQuickFindWindowHotkeyModifiers);
+
+			// Release all outdated combinations before registering any, so that a combination given up by one hotkey
+			// can be taken over by another one in the same pass.
+			foreach (var hotkey in globalHotkeys)
+			{
+				ReleaseOutdatedCombination(hotkey);
+			}
+
+			foreach (var hotkey in globalHotkeys)
+			{
+				RegisterWantedCombination(hotkey);
+			}
+		}
+
+		// Unregisters the combination of a hotkey if the options no longer ask for it. The hotkey keeps it if that fails.
+		private static void ReleaseOutdatedCombination(GlobalHotkey hotkey)
+		{
+			if (hotkey.Registered == null || hotkey.HoldsWantedCombination)
+			{
+				return;
+			}
+
+			if (RemoveHotKeyEvent(hotkey.Registered.Value.keyCode, hotkey.Registered.Value.modifiers))
+			{
+				hotkey.Registered = null;
+			}
+		}
+
+		private static readonly GlobalHotkey showAllWindowHotkey = new GlobalHotkey(ShowOrHideAllWindows);
+		private static readonly GlobalHotkey showQuickFindWindowHotkey = new GlobalHotkey(ShowOrHideQuickFindWindow);
+		// If several hotkeys ask for the same free combination, the first one gets it.
+		private static readonly GlobalHotkey[] globalHotkeys = new[] { showAllWindowHotkey, showQuickFindWindowHotkey };
+
+		private static void RegisterWantedCombination(GlobalHotkey hotkey)
+		{
+			// A combination that is still registered is either the wanted one or one that could not be released.
+			if (hotkey.Wanted == null || hotkey.Registered != null)
+			{
+				return;
+			}
+
+			var (keyCode, modifiers) = hotkey.Wanted.Value;
+			if (keyCode < 0 || modifiers == 0)
+			{
+				return;
+			}
+
+			if (AddHotKeyEvent((uint)keyCode, modifiers, hotkey.Callback))
+			{
+				hotkey.Registered = ((uint)keyCode, modifiers);
+			}
 		}
 
 		private static void ShowOrHideAllWindows()
